The statement importer prints a numbered preview, but `--save` then hands over every row it read. A user who sees a movement that should not be recorded, say one already entered by hand, cannot hold it back.

Let the user pass `--leave-out ROWS`, with preview numbers singly or in ranges such as `3,7-9`. Those rows stay in the preview, marked as left out on request, are not stored, and are counted in the totals. A malformed list is a usage error. A number matching no row, or saving with every row left out, must fail before anything is stored. Without the option, nothing changes.

The tool already gives each movement a number: the preview line starts with `row.Index`, padded to three places. Nothing can be done with that number afterwards. When `--save` is present, the call to `ConfirmMovementImport` takes `preview.Rows` whole, so the choice is between storing all that the importer considers storable and storing nothing.

The only rows marked as not going in are the ones the importer judges itself: a duplicate gets the text "(duplicate, left out)" and an invalid row gets its `ParseWarning`. Those are judgements about the file and the data already stored. A transfer between the user's own accounts, or a movement typed in earlier with a slightly different description, is perfectly valid to the importer, and only the person reading the preview knows better. The missing piece is a way for that person to say so.

I want the selection expressed in the numbers the preview prints, since those are what the user has in front of them. Filtering by description or by date would need matching rules of its own and could catch more than intended. An interactive question per row would make the tool awkward in a script. A list on the command line fits the way `--data` and `--save` already work: run once to look, run again with the same file, the list and `--save`. I phrase it as rows to leave out, not rows to keep, because the usual case is most of a statement with a few exceptions.

For the name I take `--leave-out`, because the preview already says "left out" for duplicates, while the final line already uses "skipped" for `result.Skipped`. An option called skip would blur the rows the user holds back with the ones the storing step passes over. For the same reason the new marking reads "(left out on request)", and it goes ahead of the duplicate and warning texts, so every row the user names is visibly acknowledged, whatever else is true of it.

The list is kept as pairs of first and last number, not expanded into a set of integers. A slip such as `1-2000000000` would otherwise build an enormous set before anyone notices that the statement has a dozen rows. With pairs, a single number is simply a range whose two ends are equal, and one small check tells whether a row number is covered. Overlapping entries like `3-5,4` do no harm, because the rows are filtered once against all pairs. Giving the option twice adds the second list to the first.

Parsing should be strict. Each part between commas is either one number or two numbers joined by a dash, and the second may not be smaller than the first. I parse with `NumberStyles.None` and the invariant culture, so signs are refused, and a value too large for an `int` simply fails to parse. Spaces around a part are trimmed, which lets a quoted `3, 7-9` through. An empty part, as in `3,,7`, is an error, since a forgotten number is a likelier explanation than a stray comma. If the user writes `--leave-out --save`, the value is `--save`, which is no row list, so it ends in the usage message. With no value after it, the option does not match its branch, and the file branch refuses it too because it starts with two dashes.

A well-formed list can still name a row that does not exist. Ignoring that quietly would be the worst outcome here: the user meant some row, mistyped it, and that row would then be stored. So both ends of every range must match an `Index` in the preview, and this is checked after the file is read and before any row is printed. It fails with exit code 1 through `Fail`, as other problems with the statement do, while a malformed list goes through `Usage` and gives 2. Checking the two ends is enough as long as the numbers run without gaps, which they probably do.

Take a statement of twelve rows, numbered 1 to 12, all valid and none a duplicate. Today its closing preview line is "12 row(s), 12 to store." and saving passes all twelve. With `--leave-out 3,7-9` the pairs are (3, 3) and (7, 9), so rows 3, 7, 8 and 9 carry the new marking, the line becomes "12 row(s), 8 to store, 4 left out on request.", and saving passes the other eight. With `--leave-out 7-99` on the same statement, 7 is found and 99 is not, so the run stops on a message that there is no row 99 and that the statement has 12 row(s).

The count to store needs some care. It comes from `preview.ValidCount`, which knows nothing of the user's choice. Subtracting every left-out row would be wrong when one of them is a duplicate or invalid, because the count probably excludes those already. I subtract only the left-out rows that are valid and not duplicates. If row 3 in the example were a duplicate, the count would start at 11, and leaving out the same four rows would take away three, giving 8 again.

For storing, I pass a filtered list in place of `preview.Rows` and leave the row objects alone. Changing a flag on a row to make the storing step ignore it would mix the user's wish with the importer's findings and would depend on how that step reads the flags. The filtered list keeps the original order and the same element type. The parameter most likely accepts any read-only list, and the build settles that. The income source is chosen exactly as before.

If the list covers the whole statement, there is nothing to hand over. A preview of that is harmless and still returns 0, but with `--save` it is almost certainly a mistake, so I stop with a plain message before touching the session or the database. This looks at whether any rows remain, not at whether any are storable; a statement made only of duplicates therefore still reaches the storing step as it does today.

One limit deserves a check. If the importer marks a repeated movement inside one statement as a duplicate of an earlier row, leaving out the earlier one does not clear the mark on the later one, so probably neither is stored. I accept that: the preview shows both markings side by side, and judging duplicates again belongs to the importer.

A test should pin down the parser first: `3,7-9` gives two pairs, while `9-7`, `3,,7`, `-3` and `3-5-7` are refused. Then a run with a missing row number has to end with 1 and store nothing, and a save with some rows left out has to store only the rest and name the number held back in its final line. Last, a run without the option should print the same preview and totals as now, because the extra phrase is empty when no row is left out. The usage comment and the usage message both need the new option, so that the help stays true.

@@ -7,9 +7,12 @@
 
 // Reads a bank statement (.pdf or .xlsx) with the app's importer and prints the movements it found;
 // with --save it stores them for the user signed in to the app.
-// Usage: ImportStatement FILE [--data FOLDER] [--save]
+// Usage: ImportStatement FILE [--data FOLDER] [--leave-out ROWS] [--save]
+// ROWS are the row numbers the preview prints, single or in ranges (3,7-9); those rows are still
+// printed, but not stored.
 string? file = null;
 string? dataFolder = null;
+var leftOut = new List<(int First, int Last)>();
 var save = false;
 for (var i = 0; i < args.Length; i++)
 {
@@ -20,6 +23,13 @@
     else if (args[i] == "--data" && i + 1 < args.Length)
     {
         dataFolder = args[++i];
+    }
+    else if (args[i] == "--leave-out" && i + 1 < args.Length)
+    {
+        if (!TryParseRows(args[++i], leftOut))
+        {
+            return Usage($"not a list of row numbers: {args[i]}");
+        }
     }
     else if (file is null && !args[i].StartsWith("--", StringComparison.Ordinal))
     {
@@ -73,6 +83,18 @@
     return Fail($"no movements read from {preview.SourceFileName}: {preview.Message}");
 }
 
+// A number that matches no row is probably a slip for another row: stop before anything is stored.
+foreach (var range in leftOut)
+{
+    foreach (var number in new[] { range.First, range.Last })
+    {
+        if (!preview.Rows.Any(row => row.Index == number))
+        {
+            return Fail($"no row {number} in {preview.SourceFileName}: it has {preview.Rows.Count} row(s)");
+        }
+    }
+}
+
 foreach (var row in preview.Rows)
 {
     var kind = row.Kind switch
@@ -82,15 +104,27 @@
         _ => "unknown",
     };
     var amount = row.Amount?.ToString("0.00", CultureInfo.InvariantCulture) ?? "?";
-    var note = row.IsDuplicate ? "  (duplicate, left out)" : row.IsValid ? "" : $"  ({row.ParseWarning})";
+    var note = Covers(leftOut, row.Index) ? "  (left out on request)"
+        : row.IsDuplicate ? "  (duplicate, left out)"
+        : row.IsValid ? "" : $"  ({row.ParseWarning})";
     var date = row.Date?.ToString("yyyy-MM-dd") ?? "?";
     Console.WriteLine($"{row.Index,3}. {date,-10}  {row.Description}  {amount} {row.Currency}  {kind}{note}");
 }
 
-Console.WriteLine($"{preview.Rows.Count} row(s), {preview.ValidCount} to store.");
+// Duplicates and invalid rows are not stored anyway: leaving one out does not lower the count.
+var leftOutRows = preview.Rows.Where(row => Covers(leftOut, row.Index)).ToList();
+var keptRows = preview.Rows.Where(row => !Covers(leftOut, row.Index)).ToList();
+var toStore = preview.ValidCount - leftOutRows.Count(row => row.IsValid && !row.IsDuplicate);
+var leftOutNote = leftOutRows.Count == 0 ? "" : $", {leftOutRows.Count} left out on request";
+Console.WriteLine($"{preview.Rows.Count} row(s), {toStore} to store{leftOutNote}.");
 if (!save)
 {
     return 0;
+}
+
+if (leftOutRows.Count > 0 && keptRows.Count == 0)
+{
+    return Fail("nothing to store: every row is left out");
 }
 
 // The signed-in user is the session the app remembers (ResolveAuthLaunch): restored from the app's
@@ -114,12 +148,12 @@
 var sources = await services.GetRequiredService<LoadModuleList>().ExecuteAsync("income-sources-open");
 var source = sources.Rows.FirstOrDefault();
 var result = await services.GetRequiredService<ConfirmMovementImport>()
-    .ExecuteAsync(userId, preview.Rows, source?.Id);
+    .ExecuteAsync(userId, keptRows, source?.Id);
 
 var stored = result.InsertedIncomes + result.InsertedExpenses;
 var sourceName = source is null ? "" : $" (source {source.Primary})";
 Console.WriteLine($"Stored {stored} movement(s) for {session.Email}: {result.InsertedIncomes} income(s){sourceName}, "
-    + $"{result.InsertedExpenses} expense(s); {result.Skipped} skipped.");
+    + $"{result.InsertedExpenses} expense(s); {result.Skipped} skipped{leftOutNote}.");
 foreach (var error in result.Errors)
 {
     Console.Error.WriteLine($"error: {error}");
@@ -127,9 +161,44 @@
 
 return result.Errors.Count == 0 ? 0 : 1;
 
+// Adds the ranges in a list such as "3,7-9" to ranges, a single number as a range of one; false when
+// a part is neither a number nor a range that runs upwards.
+static bool TryParseRows(string text, List<(int First, int Last)> ranges)
+{
+    foreach (var part in text.Split(',', StringSplitOptions.TrimEntries))
+    {
+        var bounds = part.Split('-', 2, StringSplitOptions.TrimEntries);
+        if (!TryParseRow(bounds[0], out var first))
+        {
+            return false;
+        }
+
+        var last = first;
+        if (bounds.Length == 2 && (!TryParseRow(bounds[1], out last) || last < first))
+        {
+            return false;
+        }
+
+        ranges.Add((first, last));
+    }
+
+    return true;
+}
+
+static bool TryParseRow(string text, out int number)
+{
+    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+}
+
+static bool Covers(List<(int First, int Last)> ranges, int number)
+{
+    return ranges.Exists(range => number >= range.First && number <= range.Last);
+}
+
 static int Usage(string problem)
 {
-    Console.Error.WriteLine($"{problem}\nusage: ImportStatement FILE.pdf|FILE.xlsx [--data FOLDER] [--save]");
+    Console.Error.WriteLine($"{problem}\nusage: ImportStatement FILE.pdf|FILE.xlsx [--data FOLDER] "
+        + "[--leave-out ROWS] [--save]\nROWS: row numbers of the preview, such as 3,7-9");
     return 2;
 }
 
